Nothing in the import mapping contract says what happens when two groups get the same name. Creating or renaming a group takes any name, yet groups are also looked up by name, so a clash can leave a lookup ambiguous. Callers have to check for themselves each time.

Offer a way to create a group, at top level or under a parent, and to rename one, so that a taken name gets a counter, as in "Wood (2)". Callers should learn the name used, or ask for a free name beforehand. Existing calls and implementations must keep working unchanged, and the documentation should state the naming rule.

The mapping is described as a tree of named groups, and the name is more than a label. There is a lookup that takes a group name and answers null when nothing matches, so a name also works as a key. The members that hand out names, however, are silent on collisions. The comment on the first CreateGroup says only that it creates and adds a group, the child variant says only that the group goes under parentGroup, and RenameGroup says only that it renames.

That leaves a gap between the two halves of the contract. If two groups end up called "Wood", the lookup by name can still return only one of them, and its comment does not say which. It promises null for a missing group and nothing for an ambiguous one. An implementation may well refuse duplicates or tolerate them; I would have to check which, but a caller who holds only the interface has no promise either way.

Callers already feel this. The import settings generator creates a "Default Material" group and tests ContainsGroup with a group name, so the question of whether a name is in use is already being asked outside the mapping. Picking a free name is a rule about the mapping's own naming, and it belongs next to the contract, where every importer gets the same answer instead of each growing its own loop.

The obvious route is to add members to IImportMapping itself. I rule that out because ImportMapping implements the interface, and any new abstract member would stop it compiling until it was changed as well. Default bodies on the interface would avoid that, but they need a recent language version and runtime, and I do not know what this assembly targets. They would also be out of reach for code that holds the concrete ImportMapping type.

Changing what CreateGroup and RenameGroup mean is the other tempting option, and it is worse. A caller who passes a name today may rely on getting exactly that name, and a mapping read back from saved data must certainly keep the names it was saved with. Quietly adding a counter there would alter results nobody asked to change. So the existing members keep their behaviour, and the unique variants are a separate, deliberate choice.

Extension methods fit both constraints. I put them in a static class, ImportMappingNaming, in the same namespace, so code that imports the namespace for IImportMapping sees them at once. They are built purely from members the interface already has: ContainsGroup, GetGroup by name, CreateGroup and RenameGroup. Any implementation gets them without work. The method names differ from the existing ones, so no current call can bind to something new.

The test for a taken name goes through ContainsGroup rather than comparing strings myself. Whether names match with or without regard to case is the mapping's decision, and if I compared names with a different rule I could offer one that the lookup then confuses with another group. Asking the mapping keeps the two in step. It does rest on ContainsGroup covering child groups too, which its role suggests but which should be confirmed in the implementation.

For the form of the counter I choose a number in parentheses, starting at 2, after the requested name. A bare number would be risky for materials, since a name like "Steel 304" already ends in a meaningful number and "Steel 304 2" or "Steel 305" would read as another grade. "Steel 304 (2)" cannot be mistaken for that. The price is that asking for "Wood (2)" when it is taken gives "Wood (2) (2)", which is ugly but unambiguous, and I prefer that to parsing names apart.

Take a mapping that already holds "Default Material". With today's contract a second CreateGroup("Default Material") has no documented outcome on the clash, and if the mapping accepts it, a later lookup of "Default Material" can mean either group. With CreateUniqueGroup the first candidate is found to be taken, the next one is "Default Material (2)", and the group is created under that. A third request gets "Default Material (3)". On an empty mapping the same call simply creates "Default Material", because the loop body never runs.

Renaming needs one more consideration, because the group being renamed is itself in the mapping. If a group called "Wood" is renamed to "Wood", a plain ContainsGroup test would report a clash with itself and turn it into "Wood (2)". So the rename passes the group along as the owner, and a name whose lookup returns that very group counts as free. The same rule lets a change of letter case through on a mapping that ignores case. By contrast, renaming "Oak" to "Wood" when "Wood" and "Wood (2)" exist gives "Wood (3)".

There is a limit to that. If two groups already share a name and the lookup happens to return the one being renamed, the name is considered its own and the old clash survives. Finding the second holder would mean reading names off the groups, and I would rather not lean on that here. The feature prevents new clashes; it does not promise to repair existing ones, and the comment only says that the group's own name is not counted as taken.

RenameGroupUnique returns the name it settled on, since the caller may need to show it and otherwise has no simple way to tell whether a counter was added. The create variants return the group just as CreateGroup does. GetAvailableGroupName exposes the search alone, which suits a dialog that wants to propose a name before anything is created. It changes nothing in the mapping, so it gives no cause for MappingModified, whereas creating and renaming go through the ordinary members and should raise it as those do.

The comments have to move along with this. The interface summary should state that names are not promised to be unique and point to the helpers, and the lookup by name should admit that the choice among several holders is unspecified. The comments on the two CreateGroup overloads that take no guid and the one on RenameGroup should say where to go for a name that does not clash. Without those pointers a reader of the interface would hardly discover that the safer calls exist.

A test should pin down the free name passing through untouched, the first clash giving "(2)", a gap being filled when "Wood" and "Wood (3)" exist, and a child group's name counting as taken for a root group. For renaming it should cover a group keeping its own name, a clash with another group, and the returned name matching what the lookup then finds. It is also worth checking that RenameGroup accepts the name a group already has, because the unique variant passes such a name straight on.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Holds a tree of named groups that map scene nodes to materials or joints. Every change
     /// raises MappingModified.
+    /// Group names are not promised to be unique. Use the methods of ImportMappingNaming to
+    /// create or rename groups without clashing with the name of another group.
     /// </summary>
     public interface IImportMapping
     {
@@ -72,6 +74,7 @@
 
         /// <summary>
         /// Retrieves group from the list of mappings. Returns null if the group is not found.
+        /// If several groups share the name, it is not specified which of them is returned.
         /// </summary>
         /// <param name="groupName"></param>
         /// <returns></returns>
@@ -99,14 +102,18 @@
         bool ContainsGroup(Guid guid);
 
         /// <summary>
-        /// Create and add a mapping group
-        /// </summary>
+        /// Create and add a mapping group. To avoid a name that is already taken, use
+        /// CreateUniqueGroup instead.
+        /// </summary>
+        /// <param name="name"></param>
         /// <returns></returns>
         IImportMappingGroup CreateGroup(string name);
 
         /// <summary>
-        /// Creates a mapping group as a child of parentGroup
-        /// </summary>
+        /// Creates a mapping group as a child of parentGroup. To avoid a name that is already
+        /// taken, use CreateUniqueGroup instead.
+        /// </summary>
+        /// <param name="name"></param>
         /// <param name="parentGroup"></param>
         /// <returns></returns>
         IImportMappingGroup CreateGroup(string name, IImportMappingGroup parentGroup);
@@ -126,7 +133,8 @@
         void DeleteGroup(IImportMappingGroup group);
 
         /// <summary>
-        /// Renames the group
+        /// Renames the group. To avoid a name that another group already holds, use
+        /// RenameGroupUnique instead.
         /// </summary>
         /// <param name="group"></param>
         /// <param name="newName"></param>
@@ -158,4 +166,89 @@
         /// </summary>
         void RemoveRedundantItems();
     }
+
+    /// <summary>
+    /// Creates and renames mapping groups without clashing with the names of other groups.
+    /// The mapping itself decides whether a name is taken, so the same rules apply as when
+    /// a group is looked up by name.
+    /// </summary>
+    public static class ImportMappingNaming
+    {
+        private const int FirstCounter = 2;
+
+        /// <summary>
+        /// Returns the name itself if no group holds it, otherwise the name followed by the
+        /// first free counter, e.g. "Wood (2)". Does not change the mapping.
+        /// </summary>
+        /// <param name="mapping"></param>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        public static string GetAvailableGroupName(this IImportMapping mapping, string name)
+        {
+            return FindAvailableName(mapping, name, null);
+        }
+
+        /// <summary>
+        /// Create and add a mapping group, with a counter after the name if it is taken
+        /// </summary>
+        /// <param name="mapping"></param>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        public static IImportMappingGroup CreateUniqueGroup(this IImportMapping mapping, string name)
+        {
+            return mapping.CreateGroup(FindAvailableName(mapping, name, null));
+        }
+
+        /// <summary>
+        /// Creates a mapping group as a child of parentGroup, with a counter after the name if
+        /// it is taken anywhere in the mapping
+        /// </summary>
+        /// <param name="mapping"></param>
+        /// <param name="name"></param>
+        /// <param name="parentGroup"></param>
+        /// <returns></returns>
+        public static IImportMappingGroup CreateUniqueGroup(this IImportMapping mapping, string name,
+            IImportMappingGroup parentGroup)
+        {
+            return mapping.CreateGroup(FindAvailableName(mapping, name, null), parentGroup);
+        }
+
+        /// <summary>
+        /// Renames the group, with a counter after the new name if another group holds it.
+        /// The name the group already has is not counted as taken.
+        /// </summary>
+        /// <param name="mapping"></param>
+        /// <param name="group"></param>
+        /// <param name="newName"></param>
+        /// <returns>The name that was given to the group</returns>
+        public static string RenameGroupUnique(this IImportMapping mapping, IImportMappingGroup group,
+            string newName)
+        {
+            string availableName = FindAvailableName(mapping, newName, group);
+            mapping.RenameGroup(group, availableName);
+            return availableName;
+        }
+
+        private static string FindAvailableName(IImportMapping mapping, string name, IImportMappingGroup owner)
+        {
+            string candidate = name;
+            for (int counter = FirstCounter; IsTaken(mapping, candidate, owner); counter++)
+            {
+                candidate = name + " (" + counter + ")";
+            }
+
+            return candidate;
+        }
+
+        private static bool IsTaken(IImportMapping mapping, string name, IImportMappingGroup owner)
+        {
+            if (!mapping.ContainsGroup(name))
+            {
+                return false;
+            }
+
+            // A group never clashes with itself
+            return owner == null || !object.ReferenceEquals(mapping.GetGroup(name), owner);
+        }
+    }
 }
